Comparing and describing tile models breaks on input that is missing or does not fit. Comparing a model with null throws, as does comparing a multi-tile item that holds no tiles with a single tile. Describing a null list, or a range that runs outside its list, throws too, so text meant only for a debug message can interrupt a list update. Such comparisons should answer false. A null list should read as "null", and a misfitting range should show the items it does cover and say what was asked. Results for valid input must stay the same.

The two halves of this code disagree about what can turn up in a list. The descriptions write each entry with `t?.ToString()` or `t?.ID`, so they already allow for a null entry. The comparisons do not: `SameTile` and `HasSameVersion` read `that.Tile` straight away, and the comment on `SameTile` even passes the duty to the caller. Callers elsewhere use `tileViewModel?.Tile` and `data?.Tile?.ID`, which suggests that an absent model is an ordinary situation in this program.

For the base class the answer to a null argument is plain: nothing is not the same tile, and it has no version to match. Both methods therefore test `that != null` first and then compare exactly as before. I prefer this to throwing an argument exception, because these are yes-or-no questions with an honest answer, and an exception would only swap one crash for another.

One case needs care. A model may itself hold a null `Tile`, and it is tempting to write `Tile == that?.Tile`. That would make such a model equal to no model at all, since both sides would be null. I keep the two situations apart: two models that both hold null tiles still compare as the same, as they do today, while a null model never does. The comment on `SameTile` has to change, because its warning stops being true.

The multi-tile override has a second gap. It answers true for any other `MultiTileViewModel`, and otherwise reads `Tiles[0]`. With no tiles that index throws an `ArgumentOutOfRangeException`, and with a null argument the type test fails and the read of `that.Tile` throws. The launcher only builds a multi-tile model when it moves more than one tile, so its normal path does not start out empty. Still, `Tiles` is a list that can be emptied, and the comparison should not depend on that never happening.

I considered refusing an empty group when the model is built. That would not cover a list emptied afterwards, and it would turn a harmless odd item into a failure at a new point. Answering false fits the existing rule better: only the first tile is compared with a single tile, so where there is no first tile nothing can match. The multi-against-multi rule comes first and is unchanged, so an empty group still counts as the same as another group.

The range form of `Describe` is the more interesting one. It hands `from` and `count` to `GetRange`, which throws for a negative start, a negative count, or a range that ends past the list. One caller logs the tail it keeps by passing `beforeItems.Count - validTailLength` and `validTailLength`. If the tail length ever exceeded the list, the start would be negative and building the message would throw. The argument is probably built whether or not debug output is on, so a mistake in a log line could stop the real work.

Clamping silently would be the smallest cure, but it would hide the mistake that the log could have exposed. So I show the part of the range that lies inside the list, and when the range does not fit I append the requested start, the requested count and the list size. Valid ranges get no suffix. Over [a,b,c,d], from 1 and count 2 gives "... |b|c| ..." now and afterwards. From 3 and count 4 throws an `ArgumentException` now, and afterwards gives "... |d| ... (from 3, count 4, size 4)".

A negative start must not simply be moved to zero with the count left alone, because that would show items nobody asked for. From -1 and count 3 covers the positions -1, 0 and 1, so the result is "... |a|b| ... (from -1, count 3, size 4)". I work out the end of the range before clamping the start, and in `long`, so that two large numbers cannot wrap around. The test for whether the range fits subtracts the count from the size only once the count is known not to be negative, so it is safe in `int`.

The empty range at the very end deserves attention, because a kept tail of length zero produces exactly that. From 4 and count 0 over four items is valid for `GetRange` and gives "... || ..." today. It must not pick up the suffix, and it does not, since 4 is not greater than 4 - 0. A start beyond the list, such as 6 with count 2, shows no items but does report the request. `Skip` accepts a start past the end where `GetRange` would refuse it, which is why I use `Skip` and `Take`.

The remaining descriptions fail on a null list because `Select` rejects a null source. They return "null" instead, which keeps a missing list distinct from an empty one, still shown as "[]". The nested form needs its own check only for the outer list, since each group goes through the single-list form; a null second group after [a] reads as "[a]/null". Null entries inside a list keep their present empty text, because changing that would alter logs that work today.

Tests should pin the comparisons against null for both classes, the empty group against a single tile and against another group, and the null list in each description. For the range they should cover a fitting range, the zero-length tail, an overlong count, a negative start, a negative count and a start past the end, checking the whole text each time. The clamping needs `Math`, so `System` joins the imports.

@@ -4,6 +4,7 @@
  * was made. MultiTileViewModel groups several tiles into one item, and EmptyTileViewModel stands
  * for a blank slot; both wrap a new Tile(null). TileUtils formats these lists as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,11 +32,17 @@
         public override string ToString() => Tile?.ID ?? "null";
 
         /// <summary>
-        /// that must not be null, because it is dereferenced.
+        /// Compares the tiles only, not their versions. A null model is never the same, not even
+        /// for a model whose own tile is null.
         /// </summary>
-        public virtual bool SameTile(TileViewModel that) => Tile == that.Tile;
+        public virtual bool SameTile(TileViewModel that) => that != null && Tile == that.Tile;
 
-        public virtual bool HasSameVersion(TileViewModel that) => Tile == that.Tile && tileVersion == that.tileVersion;
+        /// <summary>
+        /// True if both models hold the same tile and recorded the same version of it. A null model
+        /// never matches.
+        /// </summary>
+        public virtual bool HasSameVersion(TileViewModel that) =>
+            that != null && Tile == that.Tile && tileVersion == that.tileVersion;
 
         public virtual List<Tile> GetTiles() => new List<Tile>() { Tile };
     }
@@ -58,9 +65,20 @@
 
         /// <summary>
         /// Any two multi-tile models count as the same tile; against a single-tile model, only the
-        /// first tile is compared.
+        /// first tile is compared, so a model without tiles matches none. Null is never the same.
         /// </summary>
-        public override bool SameTile(TileViewModel that) => that is MultiTileViewModel || Tiles[0] == that.Tile;
+        public override bool SameTile(TileViewModel that)
+        {
+            if (that is MultiTileViewModel)
+            {
+                return true;
+            }
+            if (that == null || Tiles.Count == 0)
+            {
+                return false;
+            }
+            return Tiles[0] == that.Tile;
+        }
 
         /// <summary>
         /// Always false, so a multi-tile item never counts as unchanged.
@@ -84,19 +102,44 @@
     static class TileUtils
     {
         /// <summary>
-        /// Groups are joined with a slash, for example "[a|b]/[c]".
+        /// Groups are joined with a slash, for example "[a|b]/[c]". A null list, or a null group in
+        /// it, is shown as "null".
         /// </summary>
-        public static string Describe(this IReadOnlyList<IReadOnlyList<TileViewModel>> list) => string.Join("/", list.Select(sublist => Describe(sublist)));
+        public static string Describe(this IReadOnlyList<IReadOnlyList<TileViewModel>> list) =>
+            list == null ? "null" : string.Join("/", list.Select(sublist => Describe(sublist)));
 
         /// <summary>
         /// Shows count items starting at index from, framed by ellipses; for example, from 1 and
-        /// count 2 over [a,b,c,d] gives "... |b|c| ...".
+        /// count 2 over [a,b,c,d] gives "... |b|c| ...". If the range does not fit the list, only the
+        /// items it covers are shown, followed by what was asked for; from 3 and count 4 gives
+        /// "... |d| ... (from 3, count 4, size 4)". A null list is shown as "null".
         /// </summary>
-        public static string Describe(this List<TileViewModel> list, int from, int count) =>
-            "... |" + string.Join("|", list.GetRange(from, count).Select(t => t?.ToString())) + "| ...";
+        public static string Describe(this List<TileViewModel> list, int from, int count)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            // The end is taken from the unclamped start, in long so that the sum cannot overflow.
+            long end = Math.Min(list.Count, (long)from + count);
+            int first = Math.Max(0, from);
+            int shown = (int)Math.Max(0L, end - first);
+            string text = "... |" + string.Join("|", list.Skip(first).Take(shown).Select(t => t?.ToString())) + "| ...";
 
-        public static string Describe(this IReadOnlyList<TileViewModel> list) => "[" + string.Join("|", list.Select(t => t?.ToString())) + "]";
+            bool fits = from >= 0 && count >= 0 && from <= list.Count - count;
+            return fits ? text : text + " (from " + from + ", count " + count + ", size " + list.Count + ")";
+        }
 
-        public static string Describe(this IReadOnlyList<Tile> list) => "[" + string.Join("|", list.Select(t => t?.ID)) + "]";
+        /// <summary>
+        /// A null list is shown as "null", an empty one as "[]".
+        /// </summary>
+        public static string Describe(this IReadOnlyList<TileViewModel> list) =>
+            list == null ? "null" : "[" + string.Join("|", list.Select(t => t?.ToString())) + "]";
+
+        /// <summary>
+        /// A null list is shown as "null", an empty one as "[]".
+        /// </summary>
+        public static string Describe(this IReadOnlyList<Tile> list) =>
+            list == null ? "null" : "[" + string.Join("|", list.Select(t => t?.ID)) + "]";
     }
 }
